PopulateScreenTags is hard to follow. After loading the target document it decides whether the tag names differ, takes over the new list and drops stale pairs, all inline, steered by a flag that is tested twice and an index that is stepped down in two separate branches. Anyone changing one rule has to read all the others. Please simplify it so the method reads as its main steps and each rule stands on its own. Nothing may change for callers: same comparison by name and order, same pairs kept or removed, same events, same public members.

PopulateScreenTags mixes three jobs once it has a document. It works out whether the document's tag names differ from the ones held, it takes over the document's list, and it removes pairs that point at names which are gone. None of these is difficult alone, but they share one scope with a flag, a list of names and a manual index, so the reader has to carry all of that to the closing brace.

The comparison is the most roundabout part. A local called changed starts as false before the document is even loaded, becomes true if the counts differ, is tested to decide whether to walk the names, may become true inside the walk followed by a break, and is tested again to decide whether to return. The question behind it is simple: do the two lists carry the same names in the same order? A method that returns false at the first difference and true at the end answers it with no flag at all.

The pair cleanup has a similar shape. The while loop decrements j in two places, once before a continue and once after a removal, and its condition describes what to keep, while the interesting action is the removal. If someone adds a third case and forgets the decrement, the loop never ends. A for loop with the decrement in its header takes that risk away, and stating the condition as "has a tag name, and that name is not in the list" puts the rule next to the action it governs.

So I give each rule its own private method: HasSameNames for the comparison, and RemoveOrphanedPairs for the cleanup. What stays in PopulateScreenTags after the null check is the early return, the assignment to ScreenTags and the cleanup call. The list of names is only needed by the cleanup, so it moves there with it.

It is tempting to reuse IsScreenTagsEqual for the comparison, since it also walks two lists side by side. That would be wrong. Its comment says items are compared with the != operator, so two lists count as equal only when they hold the same item objects, unless ScreenTagItem overloads that operator. Freshly loaded items are probably new objects, so every load would then look like a change even when all the names match. I keep the two checks separate and put HasSameNames next to its neighbour, with a comment that states the difference.

I also consider a single helper that takes a comparison delegate and serves both checks. It would save a few lines, but both callers would become harder to read, and the difference between matching by name and matching by object would be buried in an argument. Two short methods are clearer here.

Take held tags A, B and a document with A, B. Today the counts match, the walk finds no difference, changed stays false and the method returns before touching anything. With the new code HasSameNames compares 2 with 2, then A with A and B with B, returns true, and the method returns at the same point. If the document holds B, A instead, today index 0 sets changed to true; HasSameNames returns false at index 0, and the list is taken over in both versions. Order still matters.

For the cleanup, say the new names are A and B and the pairs refer to A, an empty name, and C. Today j starts at 2, C is neither empty nor in the list, so that pair goes; at 1 the empty name is kept, and at 0 A is kept. The for loop starts at 2 as well, removes the pair for C, and keeps the other two. The result is A and the empty entry either way. Pairs with an empty tag are kept deliberately, so the new condition checks for that first, just as the old one does.

One detail I leave alone is how a pair is removed. The present code passes the element to Remove and does not use RemoveAt. If PairTagScreenTag defines its own equality, the two could pick different entries among equal ones, and I would have to check that type before switching. Reading the pair into a local and passing it to Remove keeps the call as it is, and it saves indexing the collection up to three times per step.

The order of effects matters because the ScreenTags setter raises PropertyChanged. The assignment still comes before the names are gathered and before any pair is removed, so a listener still hears about the new tag list first and about pair removals afterwards. The names are still collected in full before the first removal, so a listener that reacts to a removal cannot alter the set of names halfway through. GButtonAction calls PopulateScreenTags directly after setting Target, so the method keeps its name, signature and public access, and both helpers are private.

One comment needs attention too. The remark on the screenTags field says the document's order is kept so that PopulateScreenTags can compare by index. Since the comparison now lives in HasSameNames, the remark should point there. The comments on why the loop runs backward and why empty pairs survive move along with the code they explain, and the DataMember names are untouched, so serialized data is not affected.

A test should pin the outcomes, not the helpers. Equal names in equal order leave both collections as they are and raise nothing from this method; a different count, a renamed tag and a reordered list each replace ScreenTags. For the cleanup, the A, empty, C case is the one I want, plus two stale pairs next to each other, since that is where a forward loop would skip an entry. These cases need a loadable .gra document, so the fixture probably has to write small files under the graphics path.

@@ -35,8 +35,8 @@
         #region Members
 
         /// <summary>
-        /// Tag items of the target document, kept in that document's order so PopulateScreenTags
-        /// can compare them by index.
+        /// Tag items of the target document, kept in that document's order so HasSameNames can
+        /// compare them by index.
         /// </summary>
         [DataMember(Name = "ScreenTags")]
         private ScreenTags screenTags;
@@ -181,56 +181,40 @@
                 return;
             }
 
-            bool changed = false;
             // The document path is Paths.GraphicsPath followed by the target name and ".gra", so
             // Target holds a bare name with no folder or extension. If CreateDocument yields no
             // GDocument, both collections stay as they were.
             GDocument oDocument = new GEditor().CreateDocument(Kernel.Helpers.Paths.GraphicsPath + Target + ".gra") as GDocument;
             if (oDocument != null)
             {
-                // The lists count as unchanged only when they have the same length and the same
-                // Name at every index. A reordered list with the same names counts as changed.
-                if (ScreenTags.Count != oDocument.ScreenTags.Items.Count)
-                    changed = true;
-
-                if (!changed)
-                {
-                    for (int i = 0; i < ScreenTags.Count; i++)
-                    {
-                        if (ScreenTags[i].Name != oDocument.ScreenTags.Items[i].Name)
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!changed)
+                if (HasSameNames(oDocument.ScreenTags.Items))
                     return;
 
-                List<string> screenNames = new List<string>();
                 // ScreenTags now refers to whatever collection the document's Items returns, and
                 // the setter raises PropertyChanged for it.
                 ScreenTags = oDocument.ScreenTags.Items;
-                foreach (var screenTagItem in ScreenTags)
-                    screenNames.Add(screenTagItem.Name);
-
-                // The loop walks backward so that a removal never shifts an entry not yet visited.
-                // Example with names {A, B} and pairs [A, "", C]: j=2 removes C, j=1 keeps the
-                // empty entry, and j=0 keeps A.
-                int j = ScreenTagsDictionary.Count - 1;//remove pairs whose screen tag no longer exists
-                while (j >= 0)
-                {
-                    // Pairs with no screen tag are kept on purpose, whatever the tag list holds.
-                    if (string.IsNullOrEmpty(ScreenTagsDictionary[j].ScreenTag) || screenNames.Contains(ScreenTagsDictionary[j].ScreenTag))
-                    {
-                        j--;
-                        continue;
-                    }
-
-                    ScreenTagsDictionary.Remove(ScreenTagsDictionary[j]);
-                    j--;
-                }
+                RemoveOrphanedPairs();
+            }
+        }
+
+        /// <summary>
+        /// Removes the pairs whose ScreenTag names an item that ScreenTags no longer holds. Pairs
+        /// with no screen tag are kept on purpose, whatever the tag list holds.
+        /// </summary>
+        private void RemoveOrphanedPairs()
+        {
+            List<string> screenNames = new List<string>();
+            foreach (var screenTagItem in ScreenTags)
+                screenNames.Add(screenTagItem.Name);
+
+            // The loop walks backward so that a removal never shifts an entry not yet visited.
+            // Example with names {A, B} and pairs [A, "", C]: j=2 removes C, j=1 keeps the
+            // empty entry, and j=0 keeps A.
+            for (int j = ScreenTagsDictionary.Count - 1; j >= 0; j--)
+            {
+                PairTagScreenTag pair = ScreenTagsDictionary[j];
+                if (!string.IsNullOrEmpty(pair.ScreenTag) && !screenNames.Contains(pair.ScreenTag))
+                    ScreenTagsDictionary.Remove(pair);
             }
         }
 
@@ -269,6 +253,23 @@
         void ScreenTagsDictionary_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SetChanged("ScreenTagsDictionary");
+        }
+
+        /// <summary>
+        /// True only when both lists have the same length and the same Name at every index, so a
+        /// reordered list with the same names counts as different. Unlike IsScreenTagsEqual, the
+        /// item objects themselves are not compared.
+        /// </summary>
+        private bool HasSameNames(ScreenTags items)
+        {
+            if (ScreenTags.Count != items.Count)
+                return false;
+
+            for (int i = 0; i < ScreenTags.Count; i++)
+                if (ScreenTags[i].Name != items[i].Name)
+                    return false;
+
+            return true;
         }
 
         /// <summary>
